The engine tests only ever load replays that the same test has just recorded. The replay packaged with the game is read as bytes but never loaded as a car, so a format change that breaks shipped replays would go unnoticed. The tests also never check that a replay car can be saved and loaded again. Damaged data is covered by one overwritten byte only: empty or cut-short files are not. The thread priority is checked only after a successful load. A failed load could leave the thread raised and nothing would catch it.

The packaged-file test reads the replay named by the `Replay` constant with backslashes and with forward slashes and compares the bytes. It checks `File().Exists` for a map file with backslashes only. It calls `DataHalperAndroid.FileExist` only for paths that are missing, and expects false for both separators. So "missing is false" is covered under both separators, but "present is true" is never checked for the replay under either one, and the `File` wrapper is never tried with forward slashes. Those are the cheapest gaps to close, so the first test gets four more asserts. The `File().Exists` call is written exactly as the existing one apart from the separator. The `FileExist` calls mirror the two negative ones but name the packaged replay and expect true.

The larger gap is that the packaged replay is treated as opaque bytes. Its name, "Map=1 ... Car 3", ties it to a track and a car, and the `Race` helper sets up exactly that: `LoadTrack(1, 2, 2)`, then `LoadCar(3)`. A new test calls `Race(e)` and then hands the packaged bytes to `e.LoadCarFromReplay`. It asserts a non-null car with `CarID` 3, `FromReplay` set and a positive `ReplayStateCount`. It uses `Race` only for its setup and ignores the returned car. I reuse `Race` rather than call `LoadTrack` directly so the replay loads into the same state as the other replay test. If loading later needs a race manager, this test will not need changing.

I could also compare the packaged replay's `RaceTime` with the "Time=132,14060" in its name. I do not know how that text maps onto the stored value, so asserting on it would be guesswork. The test instead loads the same file a second time through the forward-slash path and requires the same `RaceTime`, the same `ReplayStateCount`, and the same position in the last recorded state. That ties the separator handling to a whole load rather than to a byte comparison. Because the same file is loaded twice, the comparison can still be fooled by a load that happens to ignore the bytes.

The thread priority check from the saved-race test also goes into this test. The priority is set to `Normal` before the first load and checked right after it. Shipped replays take the same load path as freshly recorded ones, so the priority rule should hold for both. The check costs two lines.

In `ASavedRaceLoadsBackAsAReplayCar`, the current assertions compare the loaded replay car against the car that drove. They never show that a replay car's own state can be saved and read back. A replay car that is saved again, for instance after a menu replays it, would go through `SaveRace` on a state built by the loader rather than by driving. So I call `Replay.State.SaveRace()` on the loaded car, load that through `LoadCarFromReplay`, and compare `PlayerName`, `RaceTime` and `ReplayStateCount` with the replay car. I also compare the first recorded position with the driving car's `CarStates[0].Position`. The existing test already compares the last position with exact equality, so positions are probably stored without loss, and the first state is a fair second point to pin.

Inside that method the local `Car Replay` shadows the class constant of the same name. The existing lines already rely on this, so `Replay.State` there means the loaded car, and my new lines use it the same way. The new car variable is called `Again` to match the packaged-replay test.

The tail of that test overwrites the byte at offset 8 and asserts that `LoadCarFromReplay` returns null. The priority was last set before the successful load, and nothing checks it after the failed one. If the loader raises the priority on entry and lowers it only at the end of the success path, a failing load would leave the test thread raised. The present assertions cannot see that. I reset the priority to `Normal` just before the failing load and assert `Normal` right after it. The comment explaining offset 8 stays, because the overwrite and the null result are unchanged.

For damaged data, overwriting one byte is one shape of failure. Truncation is another, and it is the one a partly copied or partly downloaded file produces. A new test drives a race to the finish exactly as the saved-race test does: `Race`, then `DriveToFinish(true)`, then `SaveRace`. It then feeds the loader prefixes of the saved bytes. The lengths are 0, 4, `4 + 2 * 2` (everything before the byte the other test overwrites) and `Saved.Length / 2`. For each one it expects null and a thread left at `Normal`. `Take(...).ToArray()` comes from `System.Linq`, which the file already imports, so no new using is needed.

I considered a `[Theory]` with `[InlineData]` per length. The half-length case depends on the saved size, which is only known at run time. A theory would also drive a whole race once per case. One `[Fact]` with a loop drives once and keeps all four lengths in one place. It resets the priority to `Normal` at the top of each pass, so a leak in one pass cannot hide behind the next.

Here is how an empty array plays out. Today nothing tests it. If the loader catches read failures the way the overwritten-byte case suggests, the empty array yields null and the assert passes. If some path reads past the end outside that catch, the test now fails with the exception instead of it surfacing in the game. For a length of 8, the loader gets exactly the bytes before the one the existing test corrupts. It must fail cleanly as well, and not read a default value and go on.

The half-length case is the one most likely to catch a lenient reader. Suppose a finished race saves N bytes. The loader gets N / 2 of them, and with them a header that probably still claims `ReplayStateCount` states. A reader that checks the count against the data length, or that catches the end-of-stream exception, returns null. A reader that allocates the states and fills what it can would hand back a car. The new assertion rejects that car.

I do not assert anything about how many cars the engine holds after a failed load. Whether a failed load leaves a half-built car in the engine is worth pinning down. I would first have to check how `LoadCarFromReplay` registers cars, so it stays out of this round.

The comment on the `Replay` constant says the first test reads the file under both separators. That remains true, but the constant now also feeds a load test, so the comment gains a line. That line says a later test loads it as the replay car its name gives, car 3 on map 1. Nothing outside the tests is touched. Every call the new code makes (`LoadCarFromReplay`, `SaveRace`, `ReadFile`, `FileExist`, `File().Exists`, `Race`, `DriveToFinish`) already appears in the file in the same form.

@@ -14,7 +14,8 @@
 public class EngineTests
 {
     /// <summary>
-    /// Written with backslashes. The first test checks that forward slashes read the same bytes.
+    /// Written with backslashes. The first test checks that forward slashes read the same bytes,
+    /// and a later test loads it as the replay car its name gives: car 3 on map 1.
     /// </summary>
     const string Replay = "Replays\\MainMenu\\Map=1 (W,H)=2,300 Car 3 Time=132,14060.rep";
 
@@ -25,9 +26,36 @@
         Assert.NotEmpty(Back);
         Assert.Equal(Back, DataHalperAndroid.ReadFile(Replay.Replace('\\', '/')));
         Assert.True(new File().Exists("Content\\Maps\\1\\Checkpoints"));
+        Assert.True(new File().Exists("Content/Maps/1/Checkpoints"));
+        // The packaged replay is found under either separator too.
+        Assert.True(DataHalperAndroid.FileExist(Replay));
+        Assert.True(DataHalperAndroid.FileExist(Replay.Replace('\\', '/')));
         // Files missing from the package report false instead of throwing.
         Assert.False(DataHalperAndroid.FileExist("Replays\\Challenges\\0\\1.rep"));
         Assert.False(DataHalperAndroid.FileExist("Content/Maps/9/Checkpoints"));
+    }
+
+    [Fact]
+    public void ThePackagedMainMenuReplayLoadsAsAReplayCar()
+    {
+        EngineMain e = Play.Start().Engine();
+        // The file name gives map 1 and car 3, the same track and car Race sets up.
+        Race(e);
+
+        Thread.CurrentThread.Priority = ThreadPriority.Normal;
+        Car Menu = e.LoadCarFromReplay(DataHalperAndroid.ReadFile(Replay));
+        Assert.Equal(ThreadPriority.Normal, Thread.CurrentThread.Priority);
+        Assert.NotNull(Menu);
+        Assert.Equal(3, Menu.CarID);
+        Assert.True(Menu.FromReplay);
+        Assert.True(Menu.State.ReplayStateCount > 0);
+
+        // Read through forward slashes, the same file loads to the same replay.
+        Car Again = e.LoadCarFromReplay(DataHalperAndroid.ReadFile(Replay.Replace('\\', '/')));
+        Assert.NotNull(Again);
+        Assert.Equal(Menu.State.RaceTime, Again.State.RaceTime);
+        Assert.Equal(Menu.State.ReplayStateCount, Again.State.ReplayStateCount);
+        Assert.Equal(Menu.State.CarStates[Menu.State.ReplayStateCount - 1].Position, Again.State.CarStates[Again.State.ReplayStateCount - 1].Position);
     }
 
     [Fact]
@@ -166,10 +194,41 @@
         Assert.Equal(Car.State.ReplayStateCount, Replay.State.ReplayStateCount);
         Assert.Equal(Car.State.CarStates[Car.State.ReplayStateCount - 1].Position, Replay.State.CarStates[Replay.State.ReplayStateCount - 1].Position);
 
+        // A replay car saved again loads back to the same race once more.
+        Car Again = e.LoadCarFromReplay(Replay.State.SaveRace());
+        Assert.NotNull(Again);
+        Assert.Equal(Replay.State.PlayerName, Again.State.PlayerName);
+        Assert.Equal(Replay.State.RaceTime, Again.State.RaceTime);
+        Assert.Equal(Replay.State.ReplayStateCount, Again.State.ReplayStateCount);
+        Assert.Equal(Car.State.CarStates[0].Position, Again.State.CarStates[0].Position);
+
         // Overwriting the byte at offset 8 (4 + 2 * 2) makes the data unloadable. The load must
         // return null rather than throw.
         Saved[4 + 2 * 2] = (byte)'1';
+        Thread.CurrentThread.Priority = ThreadPriority.Normal;
         Assert.Null(e.LoadCarFromReplay(Saved));
+        // A load that fails must also leave the thread at Normal priority.
+        Assert.Equal(ThreadPriority.Normal, Thread.CurrentThread.Priority);
+    }
+
+    [Fact]
+    public void ACutShortReplayIsNotLoaded()
+    {
+        Game1 g = Play.Start();
+        EngineMain e = g.Engine();
+        Car Car = Race(e);
+        g.DriveToFinish(true);
+        byte[] Saved = Car.State.SaveRace();
+
+        // Empty, the first 4 bytes, everything before offset 8 (the byte the test above
+        // overwrites), and half of the data. Each must give null, not throw, and must leave the
+        // thread at Normal priority.
+        foreach (int Length in new[] { 0, 4, 4 + 2 * 2, Saved.Length / 2 })
+        {
+            Thread.CurrentThread.Priority = ThreadPriority.Normal;
+            Assert.Null(e.LoadCarFromReplay(Saved.Take(Length).ToArray()));
+            Assert.Equal(ThreadPriority.Normal, Thread.CurrentThread.Priority);
+        }
     }
 
     [Fact]
